The self-test on written and unwritten hooks proves only half of what it rests on. It checks that a partial method with a body is found by name, but never that one without a body is missing. The server's door is meant to open for a kind only on the day its package lands, so the missing half matters just as much: if an unwritten hook were ever found, the door would open too early and this test would stay green. Please have the check cover both halves, say which one broke, and not need touching whenever a package lands.

The check asks one question today: does `typeof(Game).GetMethod("OpenClaim", ...)` give something other than null. Its text promises more than that. It says the server's door derives from the same fact which kinds of piece have a placement rule, so that the door opens for a kind on the day its package lands. That needs two facts: a written hook is found, and an unwritten one is not. Only the first is pinned.

The gap shows when I follow the values. With `OpenClaim` written, the lookup returns a method, the left side of the `||` is true and the check passes. Now suppose a hook with no body were found as well, say because somebody gives it an empty one to quiet a tool. The present lines still look up only `OpenClaim`, still get a method and still pass. The answer the door probably relies on would be wrong, and nothing here would say so.

The obvious way to pin the other half is to name a hook on `Game` that has no body yet and expect null. I don't want that. The promise is that a package can land with no line to delete, and such a test would turn red on the very day the package did its job. It would also tie this section to the state of unrelated work. The pair has to belong to the test itself, so its answer changes only when the rule changes.

So I declare a small nested class, `HookPair`, with two partial methods: `Written`, declared and given an empty body, and `Unwritten`, declared only. The language drops a private partial void method that has no implementing part, so `Unwritten` leaves no method behind, while `Written` stays even though nothing calls it. Under the new lines the lookup for `Written` gives a method and the lookup for `Unwritten` gives null, so the check passes. If somebody gives `Unwritten` a body, its lookup returns a method and the check fails with a message naming that half.

An expectation of null has a trap: a misspelt name is also not found, and the check would then pass for the wrong reason. I therefore don't want the name of the unwritten hook as a loose string. `nameof` ties it to the declaration, so a rename follows and a typo does not compile. These methods are implicitly private and can't be named from the enclosing class, which is why `HookPair` itself exposes the two names as constants. `Written` guards the other trap: if the lookup could not see into the pair at all, `Unwritten` would be null too, but `Written` would fail first.

All three lookups have to ask in the same way, or the pair proves nothing about the hook on `Game`. I move the flags into one constant, `HookFlags`, with exactly the values used now: instance, public and non-public. I leave static out on purpose, since adding it would widen the existing question about `OpenClaim`. The pair's methods are instance methods for the same reason. Whether the server's door itself looks with these flags still has to be checked where it does its lookup; this test pins the rule and not the door's own code.

I considered a helper taking a type and a name, but three direct calls are short enough, and keeping `typeof` and a constant name together at each call leaves the lookups easy for tools to follow. `HookFlags` needs `System.Reflection`, so that becomes a using, which also removes the long qualified names.

For anyone running the self-test, the outcome on a sound build stays a pass. The question about `OpenClaim` comes first and keeps its failure message word for word. It is still one `Check`, so it adds to the section's count of failures as before, and the two new failures each have their own message. The test should be tried once by giving `Unwritten` an empty body and once by taking the body of `Written` away; each should turn it red with its own line.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Numerics;
+using System.Reflection;
 using Belnozo.Entities;
 using Belnozo.World;
 using Belnozo.World.Features;
@@ -10,6 +11,12 @@
 
 internal static partial class HomesteadSelfTest
 {
+    // How the check on the hooks looks for one: an instance method, open or
+    // private. The game's own hook and the pair below are asked the same way,
+    // so what the pair shows holds for the game's.
+    private const BindingFlags HookFlags =
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     // ============================================================
     // THE CLIENT'S SIDE OF THE LAND (HR36, HR63): the online session, the
     // game's feed and lay, the edit and the screen are pinned on their
@@ -150,10 +157,17 @@
             "written is in the assembly and is found by its name; the server's door derives from " +
             "the same fact which kinds of piece have a placement rule - so it opens for a kind the " +
             "day its package lands, with no line to delete", () =>
-            typeof(Game).GetMethod("OpenClaim",
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
-                System.Reflection.BindingFlags.NonPublic) is not null ||
-            Say("    Game.OpenClaim, a partial method with a body, is not found by reflection"));
+        {
+            if (typeof(Game).GetMethod("OpenClaim", HookFlags) is null)
+                return Say("    Game.OpenClaim, a partial method with a body, is not found by reflection");
+            // Both halves are asked of a pair kept for this check alone: an
+            // unwritten hook of the game's would turn this red the day its
+            // package lands.
+            if (typeof(HookPair).GetMethod(HookPair.WrittenName, HookFlags) is null)
+                return Say("    HookPair.Written has a body and is not found by reflection");
+            return typeof(HookPair).GetMethod(HookPair.UnwrittenName, HookFlags) is null ||
+                Say("    HookPair.Unwritten has no body and is found by reflection all the same");
+        });
         // THE TWO SESSIONS STAY APART (HR36, review wire #7): the single-player
         // session never asks, and the online one never settles a plan itself.
         // The pin fails closed: an empty match is a fail, never a silent pass.
@@ -193,4 +207,22 @@
         // total.
         return fails;
     }
+
+    // One hook with a body and one without, for the check on the hooks. Leave
+    // Unwritten without a body: that it is not in the assembly is the point.
+    private sealed partial class HookPair
+    {
+        // The names are taken from the declarations, because a misspelt name
+        // is not found either and would pass for a hook without a body.
+        public const string WrittenName = nameof(Written);
+        public const string UnwrittenName = nameof(Unwritten);
+
+        partial void Written();
+
+        partial void Written()
+        {
+        }
+
+        partial void Unwritten();
+    }
 }
